Code that receives a remote message has to pull the login details out by raw field position, checking the field count itself every time because short messages simply end early. It also cannot tell whether the sender supplied a password, since that field is blanked while parsing. Let receivers read the company id, login id and login name by name, getting an empty string when the message is too short. Let them also ask whether the message reaches the password position and whether a password was sent, without ever exposing the password. Existing behaviour must stay as it is.

RemoteMessage splits its text on the '|' character and keeps the result in DataFields. The application name, company, command and server have named properties, but the login fields only have position constants: CompanyIdIndex is 9, LoginIdIndex is 10, LoginNameIndex is 11 and LoginPwdIndex is 12. A receiver that wants the login name therefore writes DataFields[RemoteMessage.LoginNameIndex] and has to remember the length check on its own. Without that check, a short message makes the array access throw.

The password is a different kind of gap. The constructor overwrites the field at LoginPwdIndex with an empty string whenever the message is long enough, and that is right, because neither DataFields nor ToString should carry it. The side effect is that a message sent with a password and one sent with the slot empty look identical afterwards. A receiver deciding whether to ask the user for a password has nothing to go on. The constructor is the only place that still sees the original value, so the answer has to be taken there, before the blanking.

I want three string properties, CompanyId, LoginId and LoginName, plus two flags. HasLoginFields says whether the message reaches the password position, and HasLoginPassword says whether that position held anything. The strings and HasLoginFields can be computed from DataFields on each read, in the same getter style as ServerName. HasLoginPassword has to be stored, because the evidence is gone once the constructor finishes.

The obvious alternative is to follow AppName and its neighbours and index the array directly. I reject that for the login fields. A short request with only the leading fields is an ordinary case for this class, and throwing from a property such as LoginName would just push the length check back onto every caller. So the new properties go through a small private helper, FieldOrEmpty, which returns an empty string when the message ends before the position. I leave the direct accessors alone, since some caller may depend on the exception and changing it is not asked for. The comment on the new properties makes the difference plain. Keeping the password in a private field and offering a comparison is another option, but it holds the secret longer than anyone needs, and a boolean answers the question.

Take the 13-field message "a|b|c|d|e|f|g|h|i|77|12|desk|secret". Today DataFields[9] is "77", DataFields[11] is "desk", and DataFields[12] is empty with no trace that it was ever filled. With the new members CompanyId gives "77", LoginId gives "12", LoginName gives "desk", HasLoginFields is true and HasLoginPassword is true, while DataFields[12] is still empty. If the same message ends in a bare '|' instead of "secret", only HasLoginPassword changes, to false.

Now take "a|b|c|d", which splits into four fields. Reading DataFields[11] today throws IndexOutOfRangeException. Under the new code LoginName is an empty string, and both flags are false. That is why HasLoginFields is worth having: an empty LoginName alone cannot say whether the sender left the name blank or never sent a login at all.

A few edges need settling. A message of 11 fields has a company id and a login id but stops before the password position, so CompanyId and LoginId return their values while HasLoginFields is false; the flag describes the whole group, not each field. A password made only of spaces counts as sent, because I test the length and do not trim, and judging its content is not this class's business. A message rebuilt from the output of ToString reports no password, since the slot is empty in that text, and that is a truthful answer for the new object.

Order inside the constructor matters most. FieldOrEmpty reads DataFields, so HasLoginPassword must be set after the split and before the blanking; moved below the blanking it would always be false without any error. I put a comment there saying so. Nothing about the message text changes, so whatever sends these messages is probably unaffected. An existing test that places "secret" at LoginPwdIndex and expects it to be absent from ToString keeps holding.

New tests should pin the two examples above, the empty password slot, and the 11-field message where the values and the group flag disagree. The full example should also assert that the password appears neither in DataFields nor in ToString while HasLoginPassword is true, because that pairing is the promise being added. The default constructor is worth one case too: its single empty field should give empty strings and two false flags.

@@ -3,7 +3,9 @@
  * name, company, command, server and a series of login and feature fields. The login password
  * field is blanked during parsing, so neither DataFields nor ToString exposes it. Command and
  * application name constants identify the request, and GetServiceTicketNumberToOpen takes the
- * ticket number from an open-ticket request.
+ * ticket number from an open-ticket request. The company id, login id and login name can also be
+ * read by name, and are empty when the message ends before them. HasLoginPassword tells whether a
+ * password was sent, although its value is gone after parsing.
  */
 using System;
 
@@ -19,6 +21,7 @@
         public const int CompanyIdIndex = 9;
         public const int LoginIdIndex = 10;
         public const int LoginNameIndex = 11;
+        // Always empty in DataFields. Use HasLoginPassword to learn whether a password was sent.
         public const int LoginPwdIndex = 12;
         public const int FsuIndex = 13;
         public const int ManitouSiteIndex = 14;
@@ -50,11 +53,43 @@
         public string ServerName { get { return DataFields[3]; } }
         public string[] DataFields { get; private set; }
 
+        /// <summary>
+        /// True when the message is long enough to reach the password position, so that an empty
+        /// CompanyId, LoginId or LoginName was sent empty rather than left out.
+        /// </summary>
+        public bool HasLoginFields { get { return DataFields.Length > LoginPwdIndex; } }
+
+        /// <summary>
+        /// True when the sender filled in the password field. Only this fact is kept, the password
+        /// itself is not.
+        /// </summary>
+        public bool HasLoginPassword { get; private set; }
+
+        // Unlike AppName and its neighbours, the login accessors below do not throw on a short
+        // message, because a message without a login is a normal case.
+
+        /// <summary>
+        /// The company id field, or an empty string when the message ends before it.
+        /// </summary>
+        public string CompanyId { get { return FieldOrEmpty(CompanyIdIndex); } }
+
+        /// <summary>
+        /// The login id field, or an empty string when the message ends before it.
+        /// </summary>
+        public string LoginId { get { return FieldOrEmpty(LoginIdIndex); } }
+
+        /// <summary>
+        /// The login name field, or an empty string when the message ends before it.
+        /// </summary>
+        public string LoginName { get { return FieldOrEmpty(LoginNameIndex); } }
+
 
         public RemoteMessage(string data = "", bool isDebug = false)
         {
             IsDebugMessage = isDebug;
             DataFields = data.Split('|');
+            // This must be read before the password field is blanked below.
+            HasLoginPassword = FieldOrEmpty(LoginPwdIndex).Length > 0;
             // The password field is blanked, not removed, so the field count and later positions
             // stay the same and ToString rejoins it as an empty slot.
             if (DataFields.Length > LoginPwdIndex) DataFields[LoginPwdIndex] = ""; 
@@ -68,6 +103,11 @@
             return Command == QualelixEventsOpenServiceTicketCommand && DataFields.Length > 3 ? DataFields[3] : "";
         }
 
+        private string FieldOrEmpty(int index)
+        {
+            return DataFields.Length > index ? DataFields[index] : "";
+        }
+
         public override string ToString()
         {
             return String.Join("|", DataFields);
